A filter with many values gives no way to review what is already picked. The selected values stay mixed in with all the others, so in the combo-box layout the user has to scroll the whole list, or guess a search, to check a selection. The view model should offer a bindable on/off option that narrows the shown values to the selected ones, on top of any search. The layout hints should follow that narrowed list, and deselecting a value should drop it from view straight away. Clearing the filter should leave this view. The option only changes what is displayed, so the filter's configuration should not depend on it.

Today `Values` is the only list the view sees. It is rebuilt on every read from `_filter.Values`, narrowed only by `SearchString` through `_compareInfo.IndexOf` on the diacritic-stripped display text, and then cast to `IFilterValueViewModel<T>`. `UIStyle`, `CollapsedRows` and `ExpandedRows` are all computed from `Values.Count`. Nothing lets the user look at just the selected values. With 12 or more values the style becomes ComboBox, and checking a selection means scrolling through everything.

I want a `ShowSelectedOnly` property that the view can bind to a toggle. When it is set, `Values` keeps only the values whose `IsSelected` is true, after the search has been applied. I put the search narrowing into a private `GetMatchingValues` that keeps the original expression and comment: filter `_filter.Values` first, then cast. `Values` then adds the selected-only step on top. `Where` on the cast list calls `IsSelected` through `IFilterValueViewModel<T>`, which `Clear` already relies on.

The reason for the split is `GetConfiguration`. It returns `Values` today, and its comment says it hands back the values matching the search. The new option is a display choice. If I left `GetConfiguration` on `Values`, flipping a view toggle would shrink whatever the configuration consumer receives. So `GetConfiguration` now returns `GetMatchingValues()`, and I correct its comment to say the option does not narrow it. With the option off, both paths produce exactly the same list as before.

Another approach would hide unselected items in the view with a converter on `IsSelected`. But then `UIStyle` and the row counts would still be computed from the full list, and the layout would not shrink. Keeping it in the view model means the layout hints follow the narrowed list for free, because they already read `Values`.

Notifications need care. Toggling the option changes `Values`, and with it `UIStyle`, `CollapsedRows` and `ExpandedRows`. So the setter returns early when the value does not change. Otherwise it announces `ShowSelectedOnly` and calls a small `OnValuesChanged` helper that raises those four properties. `SelectedCount`, `IsEmpty`, `IsMultiSelection` and `IsIncludeEmptyValuesSelected` give the same answers either way, because they only look at selected values among the search matches. They need no announcement. I leave the `SearchString` setter as it is, since it is outside this change.

The second case is a value being deselected while the option is on. It has to leave the list at once, or the user ends up looking at an unselected value in a "selected only" view. The constructor already hooks `PropertyChanged` on every value to publish `TaskFilterParameterChanged`. I turn that lambda into a block that still publishes first. When `_showSelectedOnly` is set and `args.PropertyName` is `nameof(IFilterValueViewModel<T>.IsSelected)`, it also calls `OnValuesChanged`. This covers the select command, because it sets `model.IsSelected`. It also covers any other path that changes a selection, so I don't need to touch the command itself. The existing note that the handlers are never removed stays true.

`Clear` is the third case. With the option on, deselecting everything would leave an empty list and a confused user. Each deselection would also fire the handler and re-announce the layout properties once per value. So `Clear` sets `ShowSelectedOnly = false` before its loop. The equality guard means this is a no-op when the option is already off, so `Clear` behaves exactly as before in that case. Its "deselects across every value" comment still holds.

Here is an example with six values, A to F, where B and E are selected and there is no search. Today, and with the option off, `Values` has 6 items. That gives Extended (more than 4 and at most 11), `CollapsedRows` 2 and `ExpandedRows` (6 + 1) / 2 = 3. With the option on, `Values` is [B, E]: Compact, `CollapsedRows` 1 and `ExpandedRows` (2 + 1) / 2 = 1. Deselecting E then leaves [B] and raises the layout properties. `GetConfiguration` returns all six in every one of these states. If "b" is also typed as the search, `Values` becomes [B] only if B's display text contains "b" ignoring case.

Tests should pin down several things. The option starts off and leaves `Values` untouched. Turning it on keeps only the selected search matches and raises `Values`, `UIStyle`, `CollapsedRows` and `ExpandedRows`. Setting it to the same value raises nothing. Deselecting a value through `SelectFilterValueCommand` while it is on removes that value from `Values`. `GetConfiguration` ignores the option. `Clear` turns the option off and deselects everything, including values hidden by the search.

@@ -34,13 +34,27 @@
         /// </summary>
         private static readonly CompareInfo _compareInfo = Thread.CurrentThread.CurrentCulture.CompareInfo;
         private string _searchString;
+        /// <summary>
+        /// When set, <see cref="Values"/> keeps only the selected values among the search matches.
+        /// It affects display only; <see cref="GetConfiguration"/> ignores it.
+        /// </summary>
+        private bool _showSelectedOnly;
 
         public GeneralTaskFilterViewModel(IEventBus eventBus, GeneralTaskFilter<T> filter) : base(eventBus)
         {
             _filter = filter;
             // Any property change on any value, including IsSelected, publishes a
             // parameter-changed event; this class never removes these handlers.
-            _filter.Values.Iter(a => a.PropertyChanged += (sender, args) => EventBus.Publish(new TaskFilterParameterChanged()));
+            _filter.Values.Iter(a => a.PropertyChanged += (sender, args) =>
+            {
+                EventBus.Publish(new TaskFilterParameterChanged());
+                // With ShowSelectedOnly set, a change of selection adds a value to or drops it
+                // from Values, so the list and the layout hints are announced again.
+                if (_showSelectedOnly && args.PropertyName == nameof(IFilterValueViewModel<T>.IsSelected))
+                {
+                    OnValuesChanged();
+                }
+            });
             PropertyName = filter.PropertyName;
             PropertyId = filter.PropertyId;
             SelectFilterValueCommand = new ParameteredRelayCommand<IGeneralTaskFilterViewModel<T>, FilterValueViewModelBase>(
@@ -89,12 +103,20 @@
         {
             get
             {
-                // Rebuilt on every read; with a search, keeps values whose stripped display text
-                // contains the stripped search text ignoring case, e.g. "ab" matches "xABy".
-                return !string.IsNullOrEmpty(SearchString)
-                  ? _filter.Values.Filter(a => _compareInfo.IndexOf(a.DisplayValue.WithoutDiacritics, SearchString.WithoutDiacritics, CompareOptions.IgnoreCase) >= 0).Cast<IFilterValueViewModel<T>>().ToList()
-                  : _filter.Values.Cast<IFilterValueViewModel<T>>().ToList();
-            }
+                // Rebuilt on every read from the search matches; with ShowSelectedOnly set, values
+                // that are not selected are left out as well.
+                var matching = GetMatchingValues();
+                return _showSelectedOnly ? matching.Where(a => a.IsSelected).ToList() : matching;
+            }
+        }
+
+        private IList<IFilterValueViewModel<T>> GetMatchingValues()
+        {
+            // With a search, keeps values whose stripped display text contains the stripped search
+            // text ignoring case, e.g. "ab" matches "xABy".
+            return !string.IsNullOrEmpty(SearchString)
+              ? _filter.Values.Filter(a => _compareInfo.IndexOf(a.DisplayValue.WithoutDiacritics, SearchString.WithoutDiacritics, CompareOptions.IgnoreCase) >= 0).Cast<IFilterValueViewModel<T>>().ToList()
+              : _filter.Values.Cast<IFilterValueViewModel<T>>().ToList();
         }
 
         public bool IsSearchFieldVisible
@@ -167,14 +189,44 @@
                 OnPropertyChanged(nameof(Values));
             }
         }
+
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return _showSelectedOnly;
+            }
+            set
+            {
+                if (_showSelectedOnly == value)
+                {
+                    return;
+                }
+                _showSelectedOnly = value;
+                OnPropertyChanged(nameof(ShowSelectedOnly));
+                OnValuesChanged();
+            }
+        }
+
+        private void OnValuesChanged()
+        {
+            // The layout hints are computed from Values, so they move with it.
+            OnPropertyChanged(nameof(Values));
+            OnPropertyChanged(nameof(UIStyle));
+            OnPropertyChanged(nameof(CollapsedRows));
+            OnPropertyChanged(nameof(ExpandedRows));
+        }
         public override object GetConfiguration()
         {
-            // Returns a new list of only the currently matching values, not the whole filter.
-            return Values;
+            // Returns a new list of only the values matching the search, not the whole filter;
+            // ShowSelectedOnly does not narrow it.
+            return GetMatchingValues();
         }
 
         public override void Clear()
         {
+            // Leaves the selected-only view first, since after clearing it would show nothing.
+            ShowSelectedOnly = false;
             // Deselects across every value of the wrapped filter, including those hidden by the
             // current search.
             _filter.Values.Cast<IFilterValueViewModel<T>>().Filter(a => a.IsSelected).Iter(a => a.IsSelected = false);
